Releasing the shoot button near the start of a moving cast does nothing at all today: no shot follows, and the player has to press and release again once the cast has played further. A correctly made input is lost over a fraction of a clip. Such an early release should be remembered and shoot as soon as the cast allows it. It must not go off if the player has since pressed shoot again, released the fake button or left the moving state. Releases at any other time, or with a weapon that cannot shoot, should behave as they do now.

The weak spot is in the release handler. When the weapon can shoot, it reads the current animator state, and if the clip is Base.MovingCasts with a normalized time of 0.35 or less, it returns. Nothing records that the player let go. The comment beside the check says as much: the release is ignored entirely, and chargeTime is not reset either. From the player's side the button simply fails, and nothing later in the cast makes up for it.

The 35% rule itself looks deliberate, probably so that one cast is seen to get going before the next shot cuts in. I don't want to shorten or remove it. What is missing is memory: the state knows that a release came and knows when it would become acceptable, so it can hold the release until then. The earliest moment at which a shot can leave during a cast stays where it is.

Two values show the difference. Take a weapon that can shoot, a chargeTime of 0.3 and a release at normalized time 0.20. Under the present lines 0.20 is within the limit, the handler returns, no shot is made and chargeTime stays at 0.3. Under the new lines the same release is queued, chargeTime still reads 0.3 while it waits, and on the first frame where the cast is past 0.35, say at 0.36, the handler runs again, calls Shoot, starts the shoot cooldown, goes to the shooting state and sets chargeTime to 0.

A release at 0.50 is the contrast. It is outside the early part both before and after, so it shoots at once and never touches the queue. The boundary needs care: the comparison is less than or equal, so a release at exactly 0.35 counts as early today. I keep that comparison as it is and only give the number a name, which means that 0.35 is queued and anything above it shoots.

The question is where the waiting should live. The obvious place is the physics step, checking a flag every time. But KnightMovingState overrides FixedUpdate and calls UpdateAnimator itself, and it probably does not run the base step, so a check placed there would likely never happen for that character. Putting it in UpdateAnimator would reach the knight, but a method that sets animator values is a poor place to leave the state from, since whatever the caller does next would run after the exit.

A coroutine on the character avoids both problems. The release handler already starts one for the shoot cooldown, so the mechanism is familiar here, and it runs whichever physics step a subclass uses. It yields once per frame while the release is still queued and the cast is still early, then acts. The only new import is System.Collections, for IEnumerator.

When the wait is over, I want the release to go through HandleOnPlayerShootBtnReleased again rather than through a private copy of the shooting code. The handler is virtual, and KnightMovingState overrides it and calls the base version, so replaying the whole handler gives that override the same say it has over an ordinary release. It also means that CanShoot is asked again at the moment of firing. If the weapon has become unable to shoot in the meantime, the replay ends like any failed release: no shot, and the partial charge is discarded.

Next comes what should cancel a waiting shot. A new shoot press should, because the player has begun another input and its own release will decide what happens. Without that, a shot could leave while the button is held down again. The press handler adds to chargeTime, so it probably runs repeatedly while the button is held; clearing a flag each time costs nothing. The charge carried over from the dropped release stays in chargeTime, which is also what happens after an ignored release today.

A fake release should cancel too. It sets Throw and faces the target without shooting, so a real shot following on its own a moment later would defeat it. Today an early release followed by a fake gives only the fake, and dropping the queued shot keeps that outcome.

Leaving the state is the third case, and the most important one. If a dodge or a block succeeds while a release is waiting, the character is rolling or blocking, and a late callback that sends it to shooting would be plainly wrong. ExitState is where the handlers are unsubscribed, so the queue is dropped there as well. KnightMovingState calls the base ExitState, so it gets this too. A dodge or block that is refused does not leave the state, and the waiting shot survives it, which seems right because nothing has replaced it.

I cancel by flag rather than by stopping the coroutine. A waiting coroutine that finds the flag cleared just ends. If a release is dropped and another queued before the first coroutine has woken, two of them may briefly be waiting, but the first to act clears the flag before it replays the release, so the second finds nothing to do. One queued release therefore gives at most one shot. Repeated early releases without a press in between do not start further coroutines, because queuing checks the flag first.

If the cast is interrupted by another clip while the character stays in the moving state, the early check turns false and the shot goes out on the next frame. That matches the present rule, under which only an early moving cast holds a release back. A weapon that cannot shoot at the moment of release is not queued: the handler never reaches the cast check then, and it still clears chargeTime. Extending the queue to cooldowns would be a different feature with different balance, and I leave it alone.

BarbarianMovingState overrides the press handler, and it still has to be checked whether it calls the base version. If it does not, its press would not cancel a waiting shot. For that reason the method that drops the queue is protected, so an override can use it without further change here. The flag itself stays private, since subclasses have no need to set it.

A test should pin down the release at 0.20 that produces no shot at first and exactly one after 0.35, and the boundary at exactly 0.35. It should also cover a second press, a fake and a successful dodge, each made while a release is waiting and each leaving no late shot behind. A release at 0.50 should still shoot immediately, and a weapon that stops being able to shoot during the wait should end with no shot and chargeTime at 0. The header comment also needs a sentence on the new behaviour, and the remark about the ignored release has to go, because it stops being true.

@@ -3,8 +3,11 @@
  * and release, ultimate and fake handlers, and ExitState removes the same six. Each physics step
  * moves the character at full input, clears the Throw flag once the throw clip ends, and scales
  * animator speed by velocity. Handlers leave for rolling, blocking, charging or shooting when the
- * relevant behaviour or weapon allows it.
+ * relevant behaviour or weapon allows it. A shoot release made too early in a moving cast is kept
+ * and shoots once the cast is far enough along, unless a newer shoot press, a fake or leaving the
+ * state drops it first.
  */
+using System.Collections;
 using UnityEngine;
 using FSM;
 using GameSparks.RT;
@@ -12,6 +15,12 @@
 
 public class CharMovingState : CharBaseState
 {
+	// Share of the moving cast clip that has to be passed before a release may shoot.
+	const float CAST_RELEASE_TIME = 0.35f;
+
+	// True while a release made too early in a moving cast waits for its shot.
+	bool _releaseQueued = false;
+
 	public CharMovingState()
 		: base() { }
 	
@@ -75,6 +84,15 @@
 			_char.UpdateFlipSide();
 	}
 
+	// True during the part of a moving cast in which a release may not shoot yet. The limit itself
+	// still counts as early.
+	bool IsEarlyInMovingCast()
+	{
+		AnimatorStateInfo stateInfo = _char.anim.GetCurrentAnimatorStateInfo(0);
+
+		return stateInfo.IsName("Base.MovingCasts") && stateInfo.normalizedTime <= CAST_RELEASE_TIME;
+	}
+
 	protected virtual void HandleOnPlayerDodgeBtnPressed()
 	{
 		if( _char.DodgeBehaviour != null && _char.DodgeBehaviour.Dodge(_char) )
@@ -95,6 +113,9 @@
 
 	void HandleOnPlayerFakeBtnReleased()
 	{
+		// A fake must not be followed by a real shot that was still waiting.
+		DropQueuedRelease();
+
 		_char.anim.SetBool ("Throw", true);
 		_char.FaceTarget ();
 		_char.target.PopTip();
@@ -102,6 +123,10 @@
 	
 	protected virtual void HandleOnPlayerShootBtnPressed()
 	{
+		// A new press replaces a waiting release; its own release decides about the shot. The
+		// charge gathered so far is kept.
+		DropQueuedRelease();
+
 		// chargeTime is capped at 0.5 s, the same half-second the charging state subtracts, so
 		// timeCharging starts near zero after the switch.
 		_char.chargeTime = Mathf.Min(_char.chargeTime + Time.deltaTime, 0.5f);
@@ -116,11 +141,11 @@
 	{
 		if(_char.wepSocket.CanShoot())
 		{
-			AnimatorStateInfo stateInfo = _char.anim.GetCurrentAnimatorStateInfo(0);
-			// A release during the first 35% of a moving cast is ignored entirely, so chargeTime
-			// is not reset either.
-			if(stateInfo.IsName("Base.MovingCasts") && stateInfo.normalizedTime <= 0.35f){ 
-
+			// A release during the first 35% of a moving cast waits until the cast has passed that
+			// point. chargeTime is not reset here, so the waiting shot keeps its charge.
+			if(IsEarlyInMovingCast())
+			{
+				QueueRelease();
 				return;
 			}
 
@@ -135,6 +160,41 @@
 		_char.chargeTime = 0f;
 	}
 
+	void QueueRelease()
+	{
+		// One waiting release is enough, however many arrive during the same early part.
+		if(_releaseQueued)
+			return;
+
+		_releaseQueued = true;
+		_char.StartCoroutine(ReplayQueuedRelease());
+	}
+
+	// Overrides that handle a newer input without calling the base handler can use this to keep an
+	// older release from shooting later.
+	protected void DropQueuedRelease()
+	{
+		_releaseQueued = false;
+	}
+
+	// Runs as a coroutine so that it also works for subclasses with their own FixedUpdate.
+	IEnumerator ReplayQueuedRelease()
+	{
+		while(_releaseQueued && IsEarlyInMovingCast())
+		{
+			yield return null;
+		}
+
+		// The release was dropped, or has already been replayed.
+		if(!_releaseQueued)
+			yield break;
+
+		// Cleared first, so that one queued release shoots at most once. The handler then checks
+		// the weapon again, as for a release made at this moment.
+		_releaseQueued = false;
+		HandleOnPlayerShootBtnReleased();
+	}
+
 	public override void OnCollisionEnter2D(Collision2D coll)
 	{
 		
@@ -144,6 +204,9 @@
 	{
         _char.anim.speed = 1f;
 		_char.ResetToRun();
+
+		// A waiting release must not pull the character out of the state that follows.
+		DropQueuedRelease();
 
 		_char.OnPlayerDodgeBtnDown -= HandleOnPlayerDodgeBtnPressed;
 		_char.OnPlayerBlockBtnDown -= HandleOnPlayerBlockBtnPressed;
